The bindings can set up a tiled navigation mesh from parameters and can remove tiles from it, but they cannot add tiles. A tiled mesh therefore stays empty, and only single-tile meshes are usable. We need to be able to add tiles to a tiled mesh and get their references back. We also need to find which tile cell a world position falls in, and to read how many tiles the mesh can hold. Tile data that starts out in managed memory must reach the mesh in a block that Detour is allowed to free.

The interop class declares two ways to set up a dtNavMesh. The first InitNavMesh overload takes a single tile's data, dataSize and flags. The second takes a dtNavMeshParams pointer. The single-tile form is documented; the params form has no comment. With the params form Detour reserves room for a number of tiles and leaves every slot empty. Alongside these, the class exposes RemoveTile, GetTileAt, GetTileRefAt, SetPolyFlags and SetPolyArea. So the mesh can be set up for tiles and tiles can be taken out, but nothing puts them in. Nothing in the class reaches dtNavMesh::addTile. In practice a mesh built through the params overload can never hold a polygon, and RemoveTile and GetTileRefAt only do anything on a mesh that began as a single tile.

The missing entry point is addTile, which takes data, dataSize, flags, a lastRef and an out pointer for the new tile's reference. The file already treats dtPolyRef and dtTileRef as uint: RemoveTile takes a uint @ref and GetTileRefAt returns a uint. The mangled name therefore uses j for the reference and Pj for the result, which gives "_ZN9dtNavMesh7addTileEPhiijPj". The flags stay an int, matching InitNavMesh. The status comes back as a uint, as the header comment promises for every dtNavMesh member. Passing 0 as lastRef asks Detour for a fresh reference. Passing a reference that RemoveTile handed out earlier probably lets the tile reuse its old slot and salt, so existing polygon references stay valid. The result pointer may be null, as RemoveTile's out parameters are when NavMesh.cs passes null, null.

Ownership matters here as much as the call itself. The existing comment on the single-tile InitNavMesh says it plainly: with DT_TILE_FREE_DATA the mesh later frees the data with dtFree, so the data must come from MallocNative. The same holds for addTile. Tile data usually arrives as a managed byte[] from disk or from a builder. A caller who pins that array and hands the mesh its address gets a crash later, when Detour calls dtFree on memory it never allocated. So I want one helper that takes a managed array and returns a MallocNative block holding the same bytes. A caller can then pass DT_TILE_FREE_DATA safely, and the rule about where the memory came from stays in the same file as the allocator.

The helper goes right after the Allocate and Free aliases. It checks for a null array and throws ArgumentNullException, throws ArgumentException for an empty array, and allocates data.Length bytes through MallocNative. If dtAlloc returns null it throws OutOfMemoryException. Otherwise it copies with Marshal.Copy from System.Runtime.InteropServices, which the file already imports, so no new using is needed. I reject an empty array because a zero-byte tile is never valid Detour data. dtAlloc of zero bytes may also return either null or a unique pointer depending on the allocator, and I don't want callers to depend on which one they get.

MallocNative takes a uint, and its comment already says a single block stays under 4 GiB. data.Length is a non-negative int, so the cast to uint is lossless and well inside that limit. I leave MallocNative, FreeNative, Allocate and Free exactly as they are. The rest of the program frees query filters, tiles and polys through these and allocates the rcContext block through MallocNative, and the comment saying either pair may release the other's blocks remains true.

I considered a second helper that hands a pinned pointer straight to the mesh without copying. The comments make clear why that is wrong: Detour would own and free memory that belongs to the GC. I also considered allocating with Allocate and copying in every caller. That spreads the ownership rule over many sites, and each one has to remember the null check on the result. A single copying helper is simpler and matches the class's role as the one place that knows about dtAlloc.

The RemoveTile comment needs its wording tightened now that tiles can come in through AddTile. When a tile was added without DT_TILE_FREE_DATA, removeTile hands the buffer back through data and dataSize, and the caller frees it. If the buffer came from the new copying helper or from MallocNative, the right release is FreeNative. The current comment only says freeing falls to the caller, which leaves the choice of free function open. With blocks now regularly coming from this class, the comment should name FreeNative.

Adding tiles by hand also means finding out which grid cell a world position belongs to, and checking the slot budget that the params overload reserved. For the first I bind dtNavMesh::calcTileLoc, const and taking a const float* and two int*. Its mangled name is "_ZNK9dtNavMesh11calcTileLocEPKfPiS2_", where the second int pointer is a back-reference to the first. It returns void, so the declaration returns void. The position is a float* to three floats, with the axis order Detour uses internally. For the second I bind getMaxTiles as "_ZNK9dtNavMesh11getMaxTilesEv", returning an int. Both are const members, so the K in the mangling matches how getTileAt and getTileRefAt are already bound. These two stay small and serve the same goal: making a tiled mesh workable from managed code.

I also give the params overload of InitNavMesh a comment saying it sets up an empty tiled mesh that is filled through AddTile, and I extend the file header to say the same. This sits next to the existing single-tile comment and explains why there are two overloads. No existing declaration changes its signature or entry point, so every current caller compiles unchanged. That includes NavMesh.cs calling both InitNavMesh overloads, RemoveTile with null out parameters, and GetTileRefAt with its defaulted layer.

Two examples. Take a managed array of three bytes {1, 2, 3}. Today there is no binding that can take it into a tiled mesh at all. With the helper it becomes MallocNative(3), and the returned block holds 1, 2, 3. Passed to AddTile with DT_TILE_FREE_DATA and lastRef 0, the mesh probably places the tile and writes its new reference through result. The caller never frees the block, because a later RemoveTile or dtFreeNavMesh releases it with dtFree. Now take an empty array. It throws ArgumentException before any native call, instead of allocating a zero-byte block that addTile would reject with a failure status.

Tests should pin down a few things. A mesh set up through the params overload and then given one copied tile reports a non-zero GetTileRefAt at that tile's x and y. RemoveTile on a tile added without DT_TILE_FREE_DATA returns the same pointer that the copying helper produced, which FreeNative can then release. calcTileLoc on a point inside the first tile yields 0, 0. getMaxTiles returns the value written into the params. The helper's argument checks should each get a case: null, empty, and a one-byte array whose copy matches byte for byte.

@@ -2,7 +2,9 @@
  * Declares the Detour and Recast entry points the wrappers call and gives them one allocator:
  * MallocNative and FreeNative, with their aliases Allocate and Free, go to dtAlloc and dtFree with
  * the permanent hint. Each native object is made and released by a matching Alloc and Free pair
- * from its own library, and the dtNavMesh members return a dtStatus as a uint.
+ * from its own library, and the dtNavMesh members return a dtStatus as a uint. A tiled dtNavMesh
+ * is initialised from dtNavMeshParams and filled through AddTile, with tile data copied into a
+ * MallocNative block by AllocateCopy when it starts out in managed memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,26 @@
         internal static void* Allocate(uint size) => MallocNative(size);
         internal static void Free(void* ptr) => FreeNative(ptr);
 
+        /// <summary>
+        /// Copies managed tile data into a block from MallocNative, so a mesh given the block with
+        /// DT_TILE_FREE_DATA can release it with dtFree. Without that flag the block stays the
+        /// caller's and goes back through FreeNative.
+        /// </summary>
+        internal static byte* AllocateCopy(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length == 0)
+                throw new ArgumentException("Tile data must not be empty.", nameof(data));
+
+            byte* block = (byte*)MallocNative((uint)data.Length);
+            if (block == null)
+                throw new OutOfMemoryException();
+
+            Marshal.Copy(data, 0, (IntPtr)block, data.Length);
+            return block;
+        }
+
         [DllImport(DetourLibrary, EntryPoint = "_Z14dtAllocNavMeshv")]
         internal static extern dtNavMesh* dtAllocNavMesh();
 
@@ -63,12 +85,26 @@
         [DllImport(DetourLibrary, EntryPoint = "_ZN9dtNavMesh4initEPhii")]
         internal static extern uint InitNavMesh(dtNavMesh* mesh, byte* data, int dataSize, int flags);
 
+        /// <summary>
+        /// Tiled setup: the mesh reserves room for the tiles the params allow and starts empty;
+        /// tiles are then placed with AddTile.
+        /// </summary>
         [DllImport(DetourLibrary, EntryPoint = "_ZN9dtNavMesh4initEPK15dtNavMeshParams")]
         internal static extern uint InitNavMesh(dtNavMesh* mesh, dtNavMeshParams* @params);
 
         /// <summary>
+        /// Places one tile in a tiled mesh. As with the single-tile init, DT_TILE_FREE_DATA hands
+        /// data to the mesh, so it must come from MallocNative or AllocateCopy. lastRef is 0 for a
+        /// fresh reference, or a reference from RemoveTile to restore the tile in its old slot;
+        /// result receives the tile's reference and may be null.
+        /// </summary>
+        [DllImport(DetourLibrary, EntryPoint = "_ZN9dtNavMesh7addTileEPhiijPj")]
+        internal static extern uint AddTile(dtNavMesh* mesh, byte* data, int dataSize, int flags, uint lastRef, uint* result);
+
+        /// <summary>
         /// data and dataSize receive the removed tile's buffer; when the mesh did not own it,
-        /// freeing it falls to the caller.
+        /// freeing it falls to the caller, through FreeNative when the buffer came from
+        /// MallocNative or AllocateCopy.
         /// </summary>
         [DllImport(DetourLibrary, EntryPoint = "_ZN9dtNavMesh10removeTileEjPPhPi")]
         internal static extern uint RemoveTile(dtNavMesh* mesh, uint @ref, byte** data, int* dataSize);
@@ -82,6 +118,19 @@
 
         [DllImport(DetourLibrary, EntryPoint = "_ZNK9dtNavMesh12getTileRefAtEiii")]
         internal static extern uint GetTileRefAt(dtNavMesh* mesh, int x, int y, int layer = 0);
+
+        /// <summary>
+        /// pos points at three floats; tx and ty receive the grid cell of the tile that would hold
+        /// that position, for use with AddTile, GetTileAt and GetTileRefAt.
+        /// </summary>
+        [DllImport(DetourLibrary, EntryPoint = "_ZNK9dtNavMesh11calcTileLocEPKfPiS2_")]
+        internal static extern void CalcTileLoc(dtNavMesh* mesh, float* pos, int* tx, int* ty);
+
+        /// <summary>
+        /// The number of tile slots the mesh reserved at init.
+        /// </summary>
+        [DllImport(DetourLibrary, EntryPoint = "_ZNK9dtNavMesh11getMaxTilesEv")]
+        internal static extern int GetMaxTiles(dtNavMesh* mesh);
 
         [DllImport(DetourLibrary, EntryPoint = "_ZN9dtNavMesh12setPolyFlagsEjt")]
         internal static extern uint SetPolyFlags(dtNavMesh* mesh, uint @ref, ushort flags);
